Betting in the cross-war finals is fragile. If the selected team changes or is cleared while the confirm dialog is open, confirming bets on a different team or throws. A new round result leaves the old price on the bet button and in the dialog. A round with no configured price breaks the button setup with a bare index error.

A confirmed bet should go to the team the dialog named, even if the screen has closed. Outdated or disallowed bets should be refused with a clear log message and refreshed buttons. A missing price should be logged and only disable betting.

The bet button's click handler checks that a team is selected, builds the dialog text from that team, and then reads FinalMatchServer.selectedItem a second time inside the confirm callback. Between those two reads the player sits in front of an open dialog and the game carries on. The selection is a static field that other code writes, so nothing ties the second read to the first. That gap is the main thing to close, because the callback spends gems.

Two things can go wrong there. If the selection is cleared, which probably happens whenever this screen hides, the callback dereferences null and the player's confirmation vanishes in an exception. If the selected slot now carries another rid, the command goes out for a team the dialog never mentioned. The second case is worse, since nothing looks broken. Reading the rid once, before the dialog opens, and using that value for the name, the permission check and the command removes both.

The price has a related problem. InitButtons turns the number of teams left into an index, and the handler keeps that index for as long as the button lives. The hook for msg_cross_final_result re-reads the stage, the teams and the round text, but does not rebuild the buttons. With 16 teams left the index is (int)log2(16) - 1 = 3. When a result brings that to 8, the right index is 2, yet the button and dialog still quote entry 3. With the hook also refreshing the buttons, the price becomes entry 2 straight away.

Refreshing in the hook does not cover a dialog that is already open when the result arrives. For that, I keep the stage and the number of teams left from the moment the button is built, and compare them with the current number on confirm. In the example the offer was made at 16 and the callback now finds 8, so the bet is refused instead of being sent under a price the player did not agree to. I compare team counts and not price indexes because 4 teams and 1 team both map to index 1.

The same point is the place to ask CrossWarM.CanBetOn again. EnableButtons asks it when a team is picked, and the answer can expire before the player confirms. Using the stored stage together with the stored rid matters, as the level stage can be switched in the meantime through CrossWarLevelStageList, and mixing a new stage with an old team would make the question meaningless. Both checks come before the gem check, so nobody is sent to the recharge dialog for an offer that is void anyway.

A missing price is a separate failure with the same root: the index is used without checking it against the description. Suppose the description holds 4 entries and 32 teams are left. The index is 5 - 1 = 4, and the present code throws at SetButtonCost, after both buttons have been added but before DisableButtons runs. The buttons are left in whatever state adding them gives, and anything the caller meant to do after InitButtons is skipped too. The exception says nothing about the stage or the round.

With a range check, that input logs an error naming the stage, the 32 teams, entry 4 and the 4 entries available, skips the cost label, and goes on to disable both buttons as usual. The bet button still has to be added, because the view and bet buttons are addressed by position through btnSum. EnableButtons then has to know that no price exists, or picking a team would switch the bet button back on. That is why the result of the check is a field and not only a local. The click handler tests it as well, so it never indexes past the end even if a click reaches a disabled button.

I considered clamping the index to the last entry. It would avoid the exception but would show a price nobody configured for that round, and the player would be asked to agree to it. Refusing to offer the bet is more honest. I leave the existing treatment of 1 or 0 teams alone: those values are still used directly as indexes, and whether that is the intended price is a different question.

The info panel is shared, so timing matters in the other direction too. Rebuilding the buttons from the result hook while this screen is hidden could wipe another screen's buttons, and greying the bet button after a late confirm could hit the wrong one. Both therefore happen only while this screen is showing. The dialog may also outlive the object, so the test has to survive a destroyed component; Unity's null comparison on the behaviour covers that before gameObject is touched.

A rebuild ends with both buttons disabled, which would be a nuisance for a player who has a team selected when a result comes in. The refresh calls EnableButtons again when there is a selection, so viewing stays available and betting is decided afresh. A refused bet uses the same refresh, leaving the player with the current price or a disabled bet button. I use log messages for the refusal and the missing price instead of a new popup, because a popup would need a new localised text, and those come from L, outside this class.

EnableButtons, DisableButtons and InitButtons keep their signatures, so the calls FinalMatchServer makes need no change. On the ordinary path, with the same round and a permitted team, the dialog text has the same arguments, the gem check compares the same amount, and the bet button is disabled after sending as before.

Tests should pin the awkward timings. Open the dialog on one team, select another, confirm, and expect the first rid in the command. Clear the selection or hide the screen before confirming, and expect the bet to go out, with the shared panel untouched if the screen is hidden. Deliver a round result with the dialog open, and expect no command and the new price on the button. Finally, give a description that is too short for the round, and expect an error in the log, a disabled bet button after a team is picked, and a working view button.

@@ -56,6 +56,11 @@
     /// </summary>
     private int btnSum = 0;
     private string levelStage = string.Empty;
+    /// <summary>
+    /// Set by InitButtons; false when the bet description has no entry for the current round, which
+    /// keeps the bet button disabled.
+    /// </summary>
+    private bool hasBetPrice = false;
 
     private void Awake()
     {
@@ -113,6 +118,8 @@
                 levelStage = CrossWarM.GetSafeLevelStage(ME.user.QueryAttrib("level"));
                 ShowTeams();
                 ShowRoundInfo();
+                // The bet price depends on the round, so the buttons follow the new result.
+                RefreshButtons();
             });
             MsgM.RegisterDoneHook("msg_cross_last_champion", gameObject.GetInstanceID().ToString(), delegate(string cmd, Logic.LPC.LPCValue para) 
             {
@@ -231,15 +238,23 @@
         // Turns the number of teams left into an index into the bet description: 16 gives
         // (int)log2(16) - 1 = 3, 8 gives 2, 4 gives 1 and 2 gives 0. Values of 1 or less are kept
         // as they are.
-        int rest = CrossWarM.GetFinalRestNum(levelStage);
+        string stage = levelStage;
+        int restNum = CrossWarM.GetFinalRestNum(stage);
+        int rest = restNum;
         if (rest > 1)
         {
             rest = (int)Mathf.Log(rest, 2) - 1;
         }
 
         // The closure captures desc and rest, so the prices checked at click time are those from
-        // this InitButtons call.
+        // this InitButtons call; stage and restNum tell whether they are still current on confirm.
         LPCValue desc = CrossWarM.GetBetOnDesc();
+        hasBetPrice = rest >= 0 && rest < desc.AsArray.Count;
+        if (!hasBetPrice)
+        {
+            UnityEngine.Debug.LogError(string.Format("No cross-war bet price for stage {0}: {1} teams left needs entry {2}, but there are {3} entries.",
+                stage, restNum, rest, desc.AsArray.Count));
+        }
         
         CrossWar.singleton.InfoPanel.AddButton(gameTex, delegate(int index) 
         {
@@ -248,29 +263,54 @@
                 return;
             }
             
+            if (!hasBetPrice)
+            {
+                return;
+            }
+
+            // The dialog names this team and price, so both are fixed here; the selection can
+            // change or be cleared while the dialog is open.
+            string teamRid = FinalMatchServer.selectedItem.teamRid;
+            int gem = desc.AsArray[rest].AsMapping["gem"].AsInt;
             MenuFactory.ShowBoolDialog(string.Format(L.CrossWarFinalMatch_5, 
-        		desc.AsArray[rest].AsMapping["gem"].AsInt, 
-        		CrossWarM.GetTeamName(FinalMatchServer.selectedItem.teamRid), 
+        		gem, 
+        		CrossWarM.GetTeamName(teamRid), 
         		"[b6ff83]", 
         		desc.AsArray[rest].AsMapping["money"].AsInt, 
         		desc.AsArray[rest].AsMapping["other"].AsInt), string.Empty, delegate(GameObject dialog)
         	{
+        	    // An offer from an earlier round, or one no longer allowed, is refused.
+        	    int nowNum = CrossWarM.GetFinalRestNum(stage);
+        	    if (nowNum != restNum || !CrossWarM.CanBetOn(stage, teamRid))
+        	    {
+        	        UnityEngine.Debug.LogWarning(string.Format("Cross-war bet on team {0} refused for stage {1}: {2} teams left when offered, {3} now.",
+        	            teamRid, stage, restNum, nowNum));
+        	        RefreshButtons();
+        	        return;
+        	    }
+
         	    // The gem check happens after the user confirms; with too few gems, the recharge
         	    // dialog opens instead of a bet being placed.
-        	    if (ME.user.QueryAttrib("gem") < desc.AsArray[rest].AsMapping["gem"].AsInt)
+        	    if (ME.user.QueryAttrib("gem") < gem)
         	    {
         	        MenuFactory.ShowRechargeDialog();
         	        return;
         	    }
             	    
-            	CmdCrossBetOn.Go(FinalMatchServer.selectedItem.teamRid);
+            	CmdCrossBetOn.Go(teamRid);
             	// The bet button is disabled as soon as the bet is sent, without waiting for a
             	// reply.
-            	CrossWar.singleton.InfoPanel.EnableButton(index, false, true);
+            	if (IsShowing())
+            	{
+            	    CrossWar.singleton.InfoPanel.EnableButton(index, false, true);
+            	}
             });
         });
         // Shows the gem price on the bet button, the last of the btnSum buttons.
-        CrossWar.singleton.InfoPanel.SetButtonCost(btnSum-1, desc.AsArray[rest].AsMapping["gem"].AsInt, gemTex);
+        if (hasBetPrice)
+        {
+            CrossWar.singleton.InfoPanel.SetButtonCost(btnSum-1, desc.AsArray[rest].AsMapping["gem"].AsInt, gemTex);
+        }
 
         // Both buttons start disabled until a team is selected.
         DisableButtons();
@@ -278,13 +318,13 @@
     
     /// <summary>
     /// Called from FinalMatchServer.ShowTeamInfo after a team is picked, so selectedItem must be
-    /// set. The view button is always enabled; the bet button is enabled only when
-    /// CrossWarM.CanBetOn allows it for this stage and team.
+    /// set. The view button is always enabled; the bet button is enabled only when the round has a
+    /// bet price and CrossWarM.CanBetOn allows it for this stage and team.
     /// </summary>
     public void EnableButtons()
     {
         CrossWar.singleton.InfoPanel.EnableButton(btnSum - 2, true, false);
-        if (CrossWarM.CanBetOn(levelStage, FinalMatchServer.selectedItem.teamRid))
+        if (hasBetPrice && CrossWarM.CanBetOn(levelStage, FinalMatchServer.selectedItem.teamRid))
         {
             CrossWar.singleton.InfoPanel.EnableButton(btnSum - 1, true, false);
         }
@@ -298,6 +338,28 @@
     {
         CrossWar.singleton.InfoPanel.EnableButton(btnSum - 2, false, false);
         CrossWar.singleton.InfoPanel.EnableButton(btnSum - 1, false, true);
+    }
+    
+    /// <summary>
+    /// False once this screen is hidden or destroyed; the shared panel must then be left alone.
+    /// </summary>
+    private bool IsShowing()
+    {
+        return this != null && gameObject.activeInHierarchy;
+    }
+    
+    private void RefreshButtons()
+    {
+        if (!IsShowing())
+        {
+            return;
+        }
+        InitButtons();
+        // InitButtons disables both buttons, so a team that is still selected enables them again.
+        if (FinalMatchServer.selectedItem != null)
+        {
+            EnableButtons();
+        }
     }
     
     public void ChangeLevelStage(string stage)
